Every case in the NFS-e proxy tests writes the company environment, state, city and Varitus flag into the global ConfiguracaoEmpresa and leaves them there. After these tests run, any other test in the same collection inherits values such as ambiente "2" or city "Cidade Sem NFSe" from whichever case ran last. Each case should leave the configuration exactly as it found it, including when an assertion fails.

Servico assigns ConfiguracaoEmpresa.Ambiente, Estado, Cidade and Varitus before it invokes the operation, and nothing ever sets them back. The "Estado global" collection stops these cases from running at the same time, but it does not undo what they write. Whatever the last case assigned stays in place for every later test that reads the configuration. Take the CancelaNFSe case with ambiente "2", state "SP" and city "Campinas". Today a test that runs after it still sees Ambiente "2" and Cidade "Campinas". Once this is fixed, it sees the values that were there before the case began. The same applies to Varitus "SIM" left behind by the Campinas rows that pass it.

My first thought is to save and restore the fields inside Servico with a try/finally, but that is too early for the last test. Servico returns a proxy, and only afterwards does the test set its Timeout and call RecepcionarLoteRps against the local listener. Some of these proxies, probably the customized Belo Horizonte class in particular, read the environment or city when the request is made, not when the object is built. If the fields were reset on return from Servico, the proxy could point somewhere else. So the configuration has to be restored when the whole case ends, not when the helper returns.

xUnit creates a new instance of the test class for each case, including each InlineData row, and it calls Dispose on any class that implements IDisposable after the case finishes, whether it passed, failed or threw. I use that. The constructor records the four current values in readonly fields, and Dispose writes them back. No test body changes. That matters for CidadeOuAmbienteNaoAtendido_Lanca, where Servico throws partway through. The fields are already written by then, and Dispose still restores them. IDisposable comes from System, which is already imported. The fields are typed string because the test assigns strings to them. If ConfiguracaoEmpresa declares them otherwise, that still needs checking.

One edge remains. If the wait in the listener test times out, the proxy call can still be running on its task after Dispose, with the timeout of 20000 ms. Only a failing run reaches that point, and the restore itself still happens. The header comment says that Servico writes the static fields. I extend it to say that each case puts them back, so it stays accurate.

Every existing assertion stays as it is. The protection against leaks into later tests comes from the restore itself. The proxy types, exception messages and listener checks are all unchanged, and no case is loosened.

@@ -2,7 +2,8 @@
  * Checks which web-service proxy each NFS-e operation of OperacoesWSNFSeFact produces for an
  * environment, state, city and Varitus flag, and that combinations without a service throw. Every
  * case goes through Servico, which writes the static ConfiguracaoEmpresa fields and then calls the
- * operation by name through reflection, so the cases must run one at a time. The last test also
+ * operation by name through reflection, so the cases must run one at a time, and each case puts
+ * the fields back as it found them once it ends. The last test also
  * calls a returned proxy. It checks that the request reaches a local HttpListener and that the
  * SOAP reply is read back as the result.
  */
@@ -21,8 +22,39 @@
 namespace APP.BraneTo.MonitorNFe.Tests
 {
     [Collection("Estado global")]
-    public class OperacoesWSNFSeFactTests
+    public class OperacoesWSNFSeFactTests : IDisposable
     {
+        // The values ConfiguracaoEmpresa held before the case started. Servico overwrites them,
+        // so Dispose puts them back once the case ends, proxy call included.
+        private readonly string ambienteAnterior;
+        private readonly string estadoAnterior;
+        private readonly string cidadeAnterior;
+        private readonly string varitusAnterior;
+
+        /// <summary>
+        /// xUnit builds a new instance for every case, so the configuration is read here before
+        /// Servico can change it.
+        /// </summary>
+        public OperacoesWSNFSeFactTests()
+        {
+            ambienteAnterior = ConfiguracaoEmpresa.Ambiente;
+            estadoAnterior = ConfiguracaoEmpresa.Estado;
+            cidadeAnterior = ConfiguracaoEmpresa.Cidade;
+            varitusAnterior = ConfiguracaoEmpresa.Varitus;
+        }
+
+        /// <summary>
+        /// Runs after each case, also when it fails or throws, so the next test in the collection
+        /// sees the configuration it had before.
+        /// </summary>
+        public void Dispose()
+        {
+            ConfiguracaoEmpresa.Ambiente = ambienteAnterior;
+            ConfiguracaoEmpresa.Estado = estadoAnterior;
+            ConfiguracaoEmpresa.Cidade = cidadeAnterior;
+            ConfiguracaoEmpresa.Varitus = varitusAnterior;
+        }
+
         /// <summary>
         /// The operation is found by name with GetMethod, so operacao must match a public method
         /// taking two arguments. The service is read from argumentos[0], where Invoke leaves the
